The UPDATE_INCADRARI_2020 update corrects worked days for April 2020, but an employment that has no rights row never keeps the correction: the stored worked days still include the days off that should have been taken out. The correction should be stored for every April 2020 employment, with or without rights, so that later calculations start from the right figure. Other employments without rights should stay untouched.

For each employment, the loop subtracts ZileLibereMECS from ZileLucrate when An is 2020 and Luna is 4, then looks up the first matching rights row. The only database write sits inside the branch that requires that rights row. When the lookup returns null, the subtraction has already happened on the entity in memory, but nothing sends it to the database, and the loop moves on. The worked-days correction and the rights recomputation are separate concerns, yet the first is only stored if the second can take place.

Take an April 2020 employment with ZileLucrate 20 and ZileLibereMECS 5. With a rights row, it becomes 15, the rights are recomputed from 15, and both rows are saved. Without one, the entity holds 15 for a moment while the table still says 20. RunCustomUpdate returns true either way, so the caller has no hint that the correction was dropped. If rights are created for that employment later, they would probably be computed from the stale 20. With the new logic the second case also stores 15, through an update of the employment row alone.

I want to remember whether the row fell under the April 2020 condition and use that to decide on saving when there are no rights. Saving every employment unconditionally would be shorter, but it would write rows that nothing has changed: a May 2020 employment without rights is left alone today and should remain so. Creating a missing rights row is also wrong here, since this update recomputes existing rights and has no basis for inventing them. Building the operation list per employment and executing it only when it has entries keeps a single Execute call and leaves the order for the normal case as it is: both computations first, then the employment, then the rights. I add the operations after the computations because I don't want to depend on when SQLOperation reads the entity's values.

One limit remains: the subtraction is not repeatable. A second run takes the example from 15 to 10, and that now applies to employments without rights too, where previously their stored value never moved. The method is handed to SQLCEUtils.RunUpdates as a callback, which probably runs each update once per database, but that should be checked. By the same reasoning, a database that has already been through this update won't be repaired by this alone, and running the command again there would subtract twice from the employments that do have rights. The comments that describe the skipped save have to change with the behaviour, while the warning about repeated runs still holds.

A test should pin down four cases: April 2020 with rights saves both rows; April 2020 without rights saves only the employment, with the reduced days; another month with rights still recomputes and saves both with ZileLucrate not reduced by this step; another month without rights causes no Execute call at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a named one-off data update on request. The one recognised command reloads every employment
  * and rights row and adjusts worked days for April 2020. It then recomputes each employment's
- * rights through the OUG48 service and saves both rows back.
+ * rights through the OUG48 service and saves both rows back. An adjusted employment that has no
+ * rights row is saved on its own.
  */
 using Dorledor.ORM;
 using Dorledor.ORM.Common;
@@ -44,16 +45,19 @@
                 // Lets the Windows Forms message loop run between rows, so the UI keeps responding
                 // during the full pass.
                 Application.DoEvents();
-                if (incadrare.An == 2020 && incadrare.Luna == 4)
+                bool zileAjustate = incadrare.An == 2020 && incadrare.Luna == 4;
+                if (zileAjustate)
                 {
-                    // The subtraction is made in memory and is saved only when a rights row
-                    // exists. Each run subtracts again.
+                    // The subtraction is made in memory and is saved below, with or without a
+                    // rights row. Each run subtracts again.
                     incadrare.ZileLucrate = incadrare.ZileLucrate - incadrare.ZileLibereMECS;
                 }
 
                 // Only the first rights row found for the employment is used; employments without
-                // one are skipped.
+                // one are saved only if their worked days were adjusted above.
                 PersoanaDrepturiEntity drept = drepturi.FirstOrDefault(e => e.PersoanaIncadrareId == incadrare.Id);
+
+                List<SQLOperation> opList = new List<SQLOperation>();
 
                 if (drept != null)
                 {
@@ -62,10 +66,17 @@
                     AppConfig.OUG48Service.ComputeDrepturiPrimite(incadrare, drept);
                     AppConfig.OUG48Service.Compute(incadrare, drept);
 
-                    List<SQLOperation> opList = new List<SQLOperation>();
                     opList.Add(new SQLOperation(incadrare, SQLOperationEnum.Update));
                     opList.Add(new SQLOperation(drept, SQLOperationEnum.Update));
+                }
+                else if (zileAjustate)
+                {
+                    // There are no rights to recompute, but the adjusted days must still be kept.
+                    opList.Add(new SQLOperation(incadrare, SQLOperationEnum.Update));
+                }
 
+                if (opList.Count > 0)
+                {
                     ORMHelper.GetDbWrapper().Execute(opList);
                 }
             }
